Custom ribbon tabs can be created through UIApplication but never managed afterwards. An add-in cannot list them, hide them or take one away, so every tab occupies one of the limited slots for the whole session. Add-ins should be able to list custom tabs in ribbon order, read and change their visibility, and remove one together with its panels, which frees its name and slot. Built-in tabs must be refused, and hiding or removing the active tab should leave another tab active. Creating a tab under an already reserved name such as "Debug" must be refused as a duplicate, without leaving a stray tab in the ribbon.

CreateRibbonTab is a one-way door at the moment. It puts a tab into the ribbon's collection, adds a key to m_ItemsNameDictionary, and keeps nothing else. The RibbonTab object itself goes out of scope when the method returns, and the dictionary cannot tell a custom tab from a preset such as "Debug", because both are plain string keys with a panel map behind them.

That matters because of the limit. The method refuses to continue once the dictionary holds 23 keys, and the comment there says three of those are presets, which leaves 20 for add-ins. Nothing in the create path ever gives a key back. With 20 custom tabs the count is 23, so the next call throws InvalidOperationException, and an add-in that no longer needs its tab has no supported way to make room.

There is a second weakness on the same path. The duplicate test only asks the ribbon, through FindTab, yet the last statement is a Dictionary.Add, which throws on a key that already exists. The tab is inserted before that Add. If the name is a key but no ribbon tab carries it as an id, the call fails after the ribbon has already changed.

Take CreateRibbonTab("Debug") in a session where the ribbon has no tab with that id, which is probably the usual case. Today FindTab returns null, the count is 3, so the limit passes, the tab goes into the collection, and then Add throws a System.ArgumentException. The ribbon now shows a "Debug" tab that the caller was told it did not get. A second identical call finds that stray tab and gives the documented "exists already" error instead.

With the new condition the key is tested together with FindTab, so the first call already gives the documented Autodesk.Revit.Exceptions.ArgumentException and the collection is never touched. One side effect is worth stating: if the limit is also reached, such a reserved name now gets the duplicate error and not the limit error. That agrees with the comment already in the method, which says an existing name wins over the count.

For management I need to know which tabs came from this method, and I need the tab objects. I keep a second static map, sm_CustomRibbonTabs, from name to RibbonTab. The alternative is to derive the custom set by subtracting the preset names from the dictionary keys. I reject that because RibbonItemDictionary hands out the live dictionary, so a key there does not prove that CreateRibbonTab made it. A separate record answers the question directly.

I also prefer the stored reference over another FindTab call when hiding or removing. It is exactly the object that was inserted, so a tab that someone else later adds under the same id cannot be hit by mistake. The listing makes the same comparison: it walks the ribbon's tabs in order and reports only those whose object is the recorded one. That gives left-to-right order without storing positions.

Removal has to keep three things in step: the ribbon collection, the panel dictionary and the new record. I take the tab out of the collection first and drop the two keys afterwards, so that if the collection throws, the records still describe a tab that is there. After a successful removal with 23 keys the count is 22, and the next CreateRibbonTab passes the limit again, including under the name just freed.

Panels go with the tab. I considered refusing to remove a tab that still has panels, but that would make the feature useless for any tab that was ever used, since I know of no way to remove panels first. The cost is that a RibbonPanel an add-in still holds no longer belongs to anything in the ribbon. Module1 looks panels up through RibbonItemDictionary by tab id, so using such a panel later may well fail there. The documentation comment on the method says not to use them, and how Module1 behaves in that case still has to be checked.

Hiding is a separate operation because it is the cheaper answer when a tab is only irrelevant for a while. It keeps the key, the panels and the slot, so hiding never helps against the limit and the name stays taken. I pair the setter with a way to read the current state, so an add-in can toggle its tab without remembering what it did last.

Both operations can hit the tab the user is looking at. I do not want to rely on the ribbon control picking a successor, so a small helper does it before the tab disappears: when the leaving tab is active, it activates the nearest visible, non-contextual tab to the left, and failing that the nearest one to the right. For tabs A, B, Modify with B active, removing B activates A. If A is the one leaving, it activates B. An inactive tab changes nothing, so removing a background tab does not pull the user away from their work.

Built-in tabs must stay out of reach. Every by-name operation goes through one lookup that first applies the same empty-string check as CreateRibbonTab and then requires an entry in the record. "Modify" or "Add-Ins" therefore gives an ArgumentException, and so does a name nobody created. The lookup fills its FunctionId from the caller-info attributes, so the reported function is the public method that was called and the line is a real one, not a number I would have to invent. That needs System.Runtime.CompilerServices.

The new map has to follow the life cycle of the other static fields. It is nulled in the static constructor, built beside the preset keys so that the two always start together, and nulled in the finally block on release. I leave custom tabs in the ribbon on release, as happens now. I also do not restrict removal to the add-in that created the tab. Several add-ins can share a tab, so this is a deliberate limit of the feature, and the create path records no owner today.

Tests should pin a few things. Creating "Debug" with no such ribbon tab throws the documented exception and leaves the tab count unchanged. Twenty creations succeed, the next fails, and after one removal it succeeds. Listing returns names in ribbon order, includes hidden tabs and omits built-in ones. Hiding keeps the name reserved, and showing the tab again restores it. Removing or hiding the active tab leaves a visible, non-contextual tab active whenever one exists, and an attempt on "Modify" throws and changes nothing.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -39,6 +40,7 @@
       sm_DropHandlerAndData = null;
       sm_bStaticMemberInitialized = false;
       m_ItemsNameDictionary = null;
+      sm_CustomRibbonTabs = null;
       sm_BeforeExecutedHandlerDictionary = null;
       sm_ExecutedHandlerDictionary = null;
       sm_CanExecuteHandlerDictionary = null;
@@ -56,6 +58,13 @@
 		/// Hold user ribbon name and panel name
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, RibbonPanel>> m_ItemsNameDictionary;
+
+		/// <summary>
+		/// Holds the tabs made by CreateRibbonTab, by name. Built-in tabs are never in it, which is
+		/// what keeps them out of reach of RemoveRibbonTab and SetRibbonTabVisibility.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, Autodesk.Windows.RibbonTab> sm_CustomRibbonTabs;
+
 		private static System.Collections.Generic.Dictionary<UInt32, System.Collections.Generic.IDictionary<System.Guid, System.Delegate>> sm_BeforeExecutedHandlerDictionary;
 		private static System.Collections.Generic.Dictionary<UInt32, System.Collections.Generic.IDictionary<System.Guid, System.Delegate>> sm_ExecutedHandlerDictionary;
 		private static System.Collections.Generic.Dictionary<UInt32, System.Collections.Generic.IDictionary<System.Guid, System.Delegate>> sm_CanExecuteHandlerDictionary;
@@ -137,6 +146,8 @@
 				{
 					////NOTE: Once this function is called, the UIApplication is in an invalid state.
 					m_ItemsNameDictionary = null;
+					// Only the record is dropped. The custom tabs themselves stay in the ribbon.
+					sm_CustomRibbonTabs = null;
 					sm_BeforeExecutedHandlerDictionary = null;
 					sm_ExecutedHandlerDictionary = null;
 					sm_CanExecuteHandlerDictionary = null;
@@ -163,6 +174,10 @@
 			m_ItemsNameDictionary.Add("Analyze", analyzePanelDictionary);
 			Dictionary<string, RibbonPanel> debugPanelDictionary = new Dictionary<string, RibbonPanel>();
 			m_ItemsNameDictionary.Add("Debug", debugPanelDictionary);
+
+			// Built together with the preset keys, so both records always start in step. The preset
+			// tabs are not custom tabs and get no entry here.
+			sm_CustomRibbonTabs = new Dictionary<string, Autodesk.Windows.RibbonTab>();
 		}
 		#endregion External Application Initialization
 
@@ -280,8 +295,8 @@
 		/// The newly created tab is placed before the first contextual tab or the Modify tab if such a tab exists.  Otherwise it will be created at the end of the tabs.
 		/// </summary>
 		/// <param name="tabName">The new tab name.</param>
-		/// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">When the tab with the same name exists already.</exception>
-		/// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">When too many tabs have been created already.</exception>
+		/// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">When the tab with the same name exists already, or the name is reserved for a built-in tab.</exception>
+		/// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">When too many tabs created by the API exist already. Removing one of them makes room for another.</exception>
 		public virtual void CreateRibbonTab(string tabName)
 		{
 			// Empty names are rejected before any lookup. The duplicate check runs before the
@@ -289,12 +304,15 @@
 			// reached.
 			Module1.VerifyStringArgumentNotEmpty(tabName, "tabName");
 			RevitRibbonControl ribbonControl = RevitRibbonControl.RibbonControl;
-			if (ribbonControl.FindTab(tabName) != null)
+			// A name can be a key without a tab in the ribbon, for example a preset key. It is refused
+			// here too, before the ribbon is changed.
+			if (ribbonControl.FindTab(tabName) != null || m_ItemsNameDictionary.ContainsKey(tabName))
 				throw new Autodesk.Revit.Exceptions.ArgumentException(new FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIUIApplicationHandwritten.cpp", 389, "Autodesk::Revit::UI::UIApplication::CreateRibbonTab"), "The tab with the input name exists already.", "tabName");
 
 			Autodesk.Windows.RibbonTabCollection tabsCollection = ribbonControl.Tabs;
-			// The count includes the three preset keys from InitRibbonPanelsDictionary, so this
-			// method can add at most 20 tabs: 3 + 20 = 23 blocks the next one.
+			// The count includes the three preset keys from InitRibbonPanelsDictionary, so at most
+			// 20 custom tabs can exist at once: 3 + 20 = 23 blocks the next one until
+			// RemoveRibbonTab frees a key. Hidden tabs keep their key and still count.
 			if (m_ItemsNameDictionary.Count >= 23)
 				throw new Autodesk.Revit.Exceptions.InvalidOperationException(new FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIUIApplicationHandwritten.cpp", 395, "Autodesk::Revit::UI::UIApplication::CreateRibbonTab"), "Too many tabs have been created by the API. Instead, you may add your Ribbon Panels to the Add-Ins tab.");
 
@@ -318,9 +336,34 @@
 			uiaTab.Id = tabName;
 
 			tabsCollection.Insert(tabCount, uiaTab);
-			// Dictionary.Add throws on a key that already exists, so the name must not already be
-			// a key here even when FindTab found no tab.
+			// Names that are already keys were refused above, so Add cannot fail on a duplicate
+			// after the tab has gone into the ribbon.
 			m_ItemsNameDictionary.Add(tabName, new Dictionary<string, RibbonPanel>());
+			sm_CustomRibbonTabs[tabName] = uiaTab;
+		}
+
+		/// <summary>
+		/// Removes a custom tab, together with all of its panels, from the Revit Ribbon.
+		/// The name of the tab can be used again afterwards, and the tab no longer counts toward the tab limit.
+		/// </summary>
+		/// <remarks>
+		/// Only tabs created by CreateRibbonTab can be removed. RibbonPanel objects that belong to the
+		/// removed tab, including those added by other applications, should not be used any more.
+		/// If the removed tab is the active one, a neighboring tab is activated.
+		/// </remarks>
+		/// <param name="tabName">The name of the tab to remove.</param>
+		/// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">When no tab with the input name has been created by the API.</exception>
+		public virtual void RemoveRibbonTab(string tabName)
+		{
+			Autodesk.Windows.RibbonTab uiaTab = GetCustomRibbonTab(tabName);
+
+			ActivateNeighborTab(uiaTab);
+			// The ribbon goes first: if it throws, both records still describe an existing tab. A tab
+			// that is no longer in the collection is ignored here, and its records are still cleaned.
+			RevitRibbonControl.RibbonControl.Tabs.Remove(uiaTab);
+
+			m_ItemsNameDictionary.Remove(tabName);
+			sm_CustomRibbonTabs.Remove(tabName);
 		}
 
     /// <summary>
@@ -383,6 +426,68 @@
     {
         return GetRibbonPanels(Tab.AddIns);
     }
+
+		/// <summary>
+		/// Retrieves the names of the custom tabs in the Revit Ribbon.
+		/// </summary>
+		/// <remarks>
+		/// Only tabs created by CreateRibbonTab are returned. Hidden tabs are included.
+		/// </remarks>
+		/// <returns>The names of the custom tabs, in the order in which they stand in the ribbon.</returns>
+		public virtual List<string> GetCustomRibbonTabs()
+		{
+			List<string> tabNames = new List<string>();
+
+			// The ribbon is walked rather than the record, because only the ribbon knows the order.
+			foreach (Autodesk.Windows.RibbonTab tab in RevitRibbonControl.RibbonControl.Tabs)
+			{
+				// Built-in tabs may have no Id, and a null key is not allowed in the lookup.
+				if (tab.Id == null)
+					continue;
+
+				Autodesk.Windows.RibbonTab customTab;
+				// The instance is compared as well, so a foreign tab with the same Id is not reported.
+				if (sm_CustomRibbonTabs.TryGetValue(tab.Id, out customTab) && object.ReferenceEquals(customTab, tab))
+				{
+					tabNames.Add(tab.Id);
+				}
+			}
+
+			return tabNames;
+		}
+
+		/// <summary>
+		/// Checks if a custom tab is visible in the Revit Ribbon.
+		/// </summary>
+		/// <param name="tabName">The name of the tab.</param>
+		/// <returns>true if the tab is visible, false if it is hidden.</returns>
+		/// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">When no tab with the input name has been created by the API.</exception>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool IsRibbonTabVisible(string tabName)
+		{
+			return GetCustomRibbonTab(tabName).IsVisible;
+		}
+
+		/// <summary>
+		/// Shows or hides a custom tab in the Revit Ribbon.
+		/// </summary>
+		/// <remarks>
+		/// A hidden tab keeps its panels and its name, and still counts toward the tab limit.
+		/// If the tab to hide is the active one, a neighboring tab is activated. Showing a tab does not activate it.
+		/// </remarks>
+		/// <param name="tabName">The name of the tab.</param>
+		/// <param name="visible">true to show the tab, false to hide it.</param>
+		/// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">When no tab with the input name has been created by the API.</exception>
+		public virtual void SetRibbonTabVisibility(string tabName, [MarshalAs(UnmanagedType.U1)] bool visible)
+		{
+			Autodesk.Windows.RibbonTab uiaTab = GetCustomRibbonTab(tabName);
+
+			if (!visible)
+			{
+				ActivateNeighborTab(uiaTab);
+			}
+			uiaTab.IsVisible = visible;
+		}
 
     /// <summary>
     /// Gets all the external applications loaded into Revit.
@@ -412,6 +517,69 @@
     }
     #endregion
 
+		#region Custom ribbon tab helpers
+
+		/// <summary>
+		/// Finds a tab made by CreateRibbonTab.
+		/// </summary>
+		/// <param name="tabName">The name of the tab.</param>
+		/// <param name="caller">Filled in by the compiler, names the public method in the exception.</param>
+		/// <param name="line">Filled in by the compiler.</param>
+		/// <param name="file">Filled in by the compiler.</param>
+		/// <returns>The tab, never null.</returns>
+		private static Autodesk.Windows.RibbonTab GetCustomRibbonTab(string tabName, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
+		{
+			Module1.VerifyStringArgumentNotEmpty(tabName, "tabName");
+
+			Autodesk.Windows.RibbonTab uiaTab;
+			// Built-in tabs have no entry, so they are refused in the same way as unknown names.
+			if (!sm_CustomRibbonTabs.TryGetValue(tabName, out uiaTab))
+				throw new Autodesk.Revit.Exceptions.ArgumentException(new FunctionId(file, line, "Autodesk::Revit::UI::UIApplication::" + caller), "No tab with the input name has been created by the API.", "tabName");
+
+			return uiaTab;
+		}
+
+		/// <summary>
+		/// Activates another tab if the given one is active and is about to disappear.
+		/// </summary>
+		/// <param name="leavingTab">The tab that will be hidden or removed.</param>
+		private static void ActivateNeighborTab(Autodesk.Windows.RibbonTab leavingTab)
+		{
+			if (!leavingTab.IsActive)
+				return;
+
+			Autodesk.Windows.RibbonTabCollection tabsCollection = RevitRibbonControl.RibbonControl.Tabs;
+			int leavingIndex = tabsCollection.IndexOf(leavingTab);
+
+			// The nearest tab on the left is preferred, then the nearest one on the right.
+			for (int i = leavingIndex - 1; i >= 0; i--)
+			{
+				if (CanBeActivated(tabsCollection[i]))
+				{
+					tabsCollection[i].IsActive = true;
+					return;
+				}
+			}
+			for (int i = leavingIndex + 1; i < tabsCollection.Count; i++)
+			{
+				if (CanBeActivated(tabsCollection[i]))
+				{
+					tabsCollection[i].IsActive = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Contextual tabs come and go with the selection, so they are no stable replacement.
+		/// </summary>
+		private static bool CanBeActivated(Autodesk.Windows.RibbonTab tab)
+		{
+			return tab.IsVisible && !tab.IsContextualTab;
+		}
+
+		#endregion
+
     /// <summary>
     /// Gets the identifier of the active add-in.
     /// </summary>
@@ -426,7 +594,8 @@
     #region Events Handlers
 		/// <summary>
 		/// Exposes the live dictionary, not a copy. Entries added through it count toward the tab
-		/// limit in CreateRibbonTab, and it is null after ReleasesStaticMembers.
+		/// limit in CreateRibbonTab, and it is null after ReleasesStaticMembers. RemoveRibbonTab takes
+		/// the entry of a custom tab out of it, so a tab name kept by a caller may no longer be a key.
 		/// </summary>
 		internal static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, RibbonPanel>> RibbonItemDictionary
 		{
